When a level's objective list is shown, it stays on screen until the player taps it. The countdown never starts by itself, so a player who looks away, or an unattended demo or test run, sits on the goal panel indefinitely. Designers want an option that lets the panel dismiss itself after a set number of seconds. An optional label should show the seconds remaining. A tap before then should still work as it does today. The countdown must start exactly once, whichever comes first. With the option off, behaviour must not change.

Right now the panel has two routes. On the hidden route (`shouldSkip`, a restarted game, or a completed level), `Start` zeroes the CanvasGroup's alpha, turns off raycasts and interaction, and calls `startScreen.StartCountDown()` at once. On the shown route it sets alpha to 1 and calls `InitializeObjectives()`, then does nothing more. The only thing that moves play forward from there is `OnClickListener`. It plays the canvas click sound, turns off input, fires the "Hide" trigger, starts the countdown and zeroes alpha. The header comment says so plainly: the countdown begins only when `OnClickListener` runs. So there is no timeout. A player who never taps stays on the goal screen forever.

I want an opt-in auto-dismiss. It should be a public `autoDismissDelay` in seconds, plus an optional `Text` that shows how long is left. The default delay is 0, which means off. The level builder creates the panel with an added `GoalScreen` component and sets only `titleText`, the objective entries and `startScreen`. That means existing scenes and the scripted runs that tap `GoalScreen OnClickListener` keep working exactly as now unless someone sets the delay.

The dismissal itself must be identical whether it comes from a tap or from the timer. I pull the body of `OnClickListener` into a private `Dismiss()`: raycasts off, interaction off, the "Hide" trigger, `StartCountDown()`, alpha to zero. It keeps the same order and the same comment about input going off first. `OnClickListener` keeps its public name and signature, because the UI button and the scripted tap call it by name. It still plays the click sound and then calls `Dismiss()`. The timer path does not play the sound. That sound answers a tap, and no tap happened.

Once two paths can dismiss the panel, the countdown could start twice. That happens if the timer fires and something later invokes `OnClickListener`, or the other way round. Raycasts are off after the first dismissal, so a real finger cannot reach the button again. A direct invocation still could, though, and the timer coroutine knows nothing about taps. I add a private `isDismissed` flag. `Dismiss()` sets it first thing. `OnClickListener` returns early when it is already set. The coroutine checks it every frame and stops without acting once it is set.

For consistency I also set `isDismissed` on both hidden routes in `Start`, the `shouldSkip` branch and the restarted-or-complete branch. Those routes already call `StartCountDown()`. Marking them dismissed means a stray `OnClickListener` after a skip cannot start a second countdown either. This is the one case where a caller could see a difference: invoking the click handler on an already hidden panel becomes a no-op instead of a second countdown start. That matches the purpose, which is that the countdown starts only once, and no normal UI path can produce such a click, because raycasts are off.

I considered reusing the existing `AlphaZero` coroutine or a single `WaitForSeconds(autoDismissDelay)`. A plain wait would be the smallest code, but it cannot update a label, and it cannot notice a tap halfway through without extra bookkeeping. Instead I loop with `yield return null`. I subtract `Time.deltaTime` from a `remaining` value, write the label each frame while it is assigned, and exit when `remaining` reaches zero or the panel has been dismissed. `Time.deltaTime` is scaled time, like the `WaitForSeconds` that `AlphaZero` already uses, so a paused time scale would pause the timer too. That is probably what a designer expects, though how the pause screen sets the time scale during the goal panel still has to be checked. `AlphaZero` itself I leave alone. It is not mine to remove.

I considered `StopAllCoroutines()` inside `Dismiss()` to kill the timer on a tap. But `Dismiss()` is also called from inside the timer coroutine, and stopping every coroutine on the component is broader than needed. Checking the flag in the loop condition is enough and has no side effects. After a tap the coroutine wakes once more on the next frame, sees `isDismissed`, and ends without touching anything.

For the label I use `Mathf.CeilToInt(remaining)` so the number never shows 0 while the panel is still up. The text reads "STARTING IN " followed by the number, in the same all-caps style as the "LEVEL " title. Take a delay of 5. On the first frame `remaining` is 5 and the label reads "STARTING IN 5". After a frame of about 0.02 seconds it is 4.98, still "STARTING IN 5". It reads "STARTING IN 4" once `remaining` drops to 4 or below. In the last second it reads "STARTING IN 1". When `remaining` reaches 0 or below, the loop exits and `Dismiss()` runs. With a delay of 0, the default, no coroutine starts. If a label is assigned anyway it is switched off, so a leftover placeholder does not sit on the panel. The panel then behaves exactly as it does today: it waits for the tap.

The coroutine starts only on the shown route, right after `InitializeObjectives()`. That way the entries are set up before the timer begins. The hidden routes never start it, because they have already dismissed. Starting it from `Start` is safe, since a MonoBehaviour can start coroutines there. If the GameObject is disabled the coroutine stops with it. That matches the panel no longer being live.

Negative values for the delay fall under the `> 0f` check and behave like 0, which means off. A very small positive delay, like 0.01, dismisses on the first frame where accumulated time passes it. That is still after `InitializeObjectives()` ran. The "Hide" trigger and alpha zeroing happen exactly as they would for a tap, so the animator sees the same sequence either way.

The header comment currently says the countdown begins only when `OnClickListener` runs. That becomes false, so I rewrite it. It will say the countdown begins on the tap, or after `autoDismissDelay` seconds when that is positive, whichever is first, and only once. The comment explaining why input is turned off before the trigger moves into `Dismiss()` with the lines it describes. The new fields each get a short comment in the file's style, and so does the early return in `OnClickListener`.

A test should pin down several things. With a delay of 0, the panel stays shown and the countdown has not started after waiting longer than any plausible delay, then starts on the tap. With a positive delay and no tap, the countdown starts once after the delay, and the alpha is 0. With a positive delay and a tap before it runs out, the countdown starts once on the tap, and does not start again when the delay would have run out. The assigned label should show the ceiling of the remaining seconds. After `shouldSkip`, a direct `OnClickListener` call should not start the countdown a second time. The existing scripted run, which taps the goal screen two seconds in, should produce the same log as today, because the builder never sets the delay.

@@ -4,7 +4,8 @@
  * restarting, or replaying a completed level) or shows it and fills the entries from the scene's
  * tagged Goals object. InitializeObjectives shows each entry with a positive target, hides the
  * rest, and passes the count of shown entries to AdjustLayout. On the shown path the countdown
- * begins only when OnClickListener runs.
+ * begins when OnClickListener runs or, if autoDismissDelay is positive, when that many seconds
+ * pass without a tap, whichever comes first; either way it starts only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +27,20 @@
 
 	public bool shouldSkip;
 
+	// When positive, the shown panel dismisses itself after this many seconds if it has not been
+	// tapped first. Zero or negative keeps the panel up until OnClickListener runs.
+	public float autoDismissDelay = 0f;
+	// Optional label that shows the whole seconds left before the panel dismisses itself.
+	public Text autoDismissText;
+
+	// Set once the countdown has been started, so neither a tap nor the timer starts it twice.
+	private bool isDismissed;
+
 	void Start() {
 		// Hiding uses the CanvasGroup: zero alpha plus no raycasts and no interaction, so the
 		// invisible panel cannot catch taps meant for the controls behind it.
 		if (shouldSkip) {
+			isDismissed = true;
 			GetComponent<CanvasGroup> ().blocksRaycasts = false;
 			GetComponent<CanvasGroup> ().interactable = false;
 			GetComponent<CanvasGroup> ().alpha = 0f;
@@ -41,6 +52,7 @@
 			var levelData = GameManager.GetLevelData (GameManager.selectedLevelIndex);
 
 			if (GameManager.isGameRestarted || levelData.isComplete) {
+				isDismissed = true;
 				GetComponent<CanvasGroup> ().blocksRaycasts = false;
 				GetComponent<CanvasGroup> ().interactable = false;
 				GetComponent<CanvasGroup> ().alpha = 0f;
@@ -48,6 +60,11 @@
 			} else {
 				GetComponent<CanvasGroup> ().alpha = 1f;
 				InitializeObjectives ();
+				if (autoDismissDelay > 0f) {
+					StartCoroutine (AutoDismiss ());
+				} else if (autoDismissText != null) {
+					autoDismissText.gameObject.SetActive (false);
+				}
 			}
 		}
 	}
@@ -130,7 +147,17 @@
 	}
 
 	public void OnClickListener() {
+		// A tap after the panel has already gone, by skipping or by the timer, is ignored so the
+		// countdown never starts twice.
+		if (isDismissed) {
+			return;
+		}
 		GameObject.FindGameObjectWithTag ("Canvas").GetComponent<AudioSource> ().Play ();
+		Dismiss ();
+	}
+
+	private void Dismiss() {
+		isDismissed = true;
 		// Input is turned off first so the panel takes no further clicks; alpha is also zeroed
 		// directly, alongside the Hide trigger.
 		GetComponent<CanvasGroup> ().blocksRaycasts = false;
@@ -140,6 +167,22 @@
 		GetComponent<CanvasGroup> ().alpha = 0f;
 	}
 
+	private IEnumerator AutoDismiss() {
+		// Counts down in scaled time, frame by frame, so the label can show the seconds left and
+		// a tap in the meantime ends the wait without a second dismissal. No click sound plays.
+		float remaining = autoDismissDelay;
+		while (remaining > 0f && !isDismissed) {
+			if (autoDismissText != null) {
+				autoDismissText.text = "STARTING IN " + Mathf.CeilToInt (remaining);
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		if (!isDismissed) {
+			Dismiss ();
+		}
+	}
+
 	private IEnumerator AlphaZero() {
 		yield return new WaitForSeconds (0.1f);
 		this.GetComponent<CanvasGroup> ().alpha = 0f;
